The language sent to the provider on connection always comes from the accessor's current culture. Someone who wants captions in a different language has to change the whole culture, and cultures that share a language, such as zh-CN and zh-TW, cannot be told apart. Let calling code choose the connection language separately, reject values that cannot be a language code, and keep today's behaviour when nothing is chosen.

The SFC_LANGUAGE connection property is filled from CurrentCulture.TwoLetterISOLanguageName in upper case, and nothing else feeds into it here. That ties two separate decisions together: the culture the accessor is constructed with, and the language the server is asked to answer in. The two-letter name also loses information. An accessor built with zh-CN and one built with zh-TW both send "ZH", so if the server keeps separate codes for the two scripts, no choice of culture can reach the second one.

I want an optional setting on this accessor that replaces only the value given for SFC_LANGUAGE. A built-in table from cultures to server codes is the other obvious route, but it would change what existing users send today and would rest on codes that may differ between installations. A second constructor would also work, but whatever creates these accessors probably does so from the culture alone, so a property that can be set afterwards fits more easily. I call it LogonLanguage, default it to null, and let null mean the culture decides, so an accessor that never touches it produces exactly the same property as now.

The setter is the right place to check the value, because a mistake there is reported where it is made and not later as a connection problem. The likeliest mistake is passing a culture name such as "de-DE", so anything that is not exactly two letters or digits after trimming raises an ArgumentException. Digits are allowed because a server may define codes of its own. Null, empty or blank text goes back to following the culture, which suits a value read from an optional configuration entry. Upper-casing uses the invariant rules, so "it" becomes "IT" even on a thread running under a Turkish culture. I leave the culture-derived expression as it is, since its result is not part of this need.

With an en-GB culture the present line sends "EN", and that stays so when LogonLanguage is unset. Setting it to " de " on the same accessor sends "DE", while CurrentCulture remains en-GB. With zh-TW the present line sends "ZH"; the caller can now supply whichever two-character code the server uses instead. Tests should pin down the unset case, the trimmed and upper-cased case, the return to the culture after assigning blank text, and the exception for "de-DE", including that a rejected value leaves the earlier choice in place.

The value is read only when the connection properties are built, so a connection that is already open probably keeps its language; the property comment therefore says to set it before connecting. Judging by its name, TryAddPropToConnectionString probably leaves alone a property the connection already carries, in which case an SFC_LANGUAGE given there would still win over this setting. That has to be checked, but it would be the same precedence the culture value has now, so I keep using the same call.

@@ -9,6 +9,34 @@
     {
         public SapHanaDataAccessor(CultureInfo currentCulture) :  base(currentCulture)
         {
+        }
+
+        private string m_LogonLanguage;
+
+        /// <summary>
+        /// The two-character language code given to the provider, or null to follow the current culture.
+        /// Set it before connecting; it is only read when the connection properties are built.
+        /// </summary>
+        public string LogonLanguage
+        {
+            get { return m_LogonLanguage; }
+            set
+            {
+                // Blank text means the same as null: go back to following the culture.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_LogonLanguage = null;
+                    return;
+                }
+
+                // Culture names such as "de-DE" are not language codes, so they are refused here
+                // rather than being passed on to the provider.
+                string Language = value.Trim();
+                if (Language.Length != 2 || !char.IsLetterOrDigit(Language[0]) || !char.IsLetterOrDigit(Language[1]))
+                    throw new ArgumentException("The logon language must be a two-character language code.", nameof(value));
+
+                m_LogonLanguage = Language.ToUpperInvariant();
+            }
         }
 
         protected override BrateVia.DataAccessor CreateAccessor()
@@ -29,9 +57,9 @@
             TryAddPropToConnectionString(Conn, sb, "Impersonation Level", "Anonymous");
             TryAddPropToConnectionString(Conn, sb, "Mode", "Read");
             TryAddPropToConnectionString(Conn, sb, "Protection Level", "None");
-            // The provider is given the two-letter language of the current culture in upper case,
-            // so "en-GB" becomes "EN".
-            TryAddPropToConnectionString(Conn, sb, "SFC_LANGUAGE", CurrentCulture.TwoLetterISOLanguageName.ToUpper());
+            // The provider is given LogonLanguage if one was chosen, otherwise the two-letter language
+            // of the current culture in upper case, so "en-GB" becomes "EN".
+            TryAddPropToConnectionString(Conn, sb, "SFC_LANGUAGE", m_LogonLanguage ?? CurrentCulture.TwoLetterISOLanguageName.ToUpper());
         }
 
         public override string GetMemberUniqueNameFromCaptionOrKey(Connection Conn, string Hierarchy, string CaptionOrKey)
